When a player's stats are animated from one set to another, each label counts to its final value, and once the count stops nothing shows how much each stat changed. The player only sees the end result and has to remember the old number to know what a round did to their health or money.

Add an option, set per info panel in the inspector, that shows the total change next to each stat during an animated count, for example Health: 15 (+20). Panels that leave the option off, and every non-animated update, must look exactly as they do today.

The animated path works like this. StartAnimation stores oldValue and newValue and starts an iTween that calls Show3Column for two seconds. Show3Column subtracts oldValue from newValue, scales the result by the tween position val, adds it back onto oldValue, and passes the blend to the private UpdateValues(Values). That method writes "Health: ", "Age: ", "Money: " and the other labels, each value formatted through FormatNumber with a three-section format. Only the blended value ever reaches the labels. The difference between the two sets is computed on every update and then thrown away, so nothing on screen tells the player what changed.

The fix is to carry the total change into the label writer and print it after the value. Show3Column already holds everything it needs, because newValue - oldValue is the full change. I want the unscaled difference here, not the scaled change variable. The suffix should say "+20" for the whole animation, not creep up from +0 to +20 alongside the count.

The option should be a serialized bool, showDelta, next to clear. That keeps it per prefab, the same way clear is. The info panel is used in several places: the top panel animates, game over sets values directly, and the leaderboard and description panels are subclasses. Some of those may want the delta and some may not, so it cannot always be on. It defaults to false, which keeps every existing prefab unchanged.

To get the delta to the labels, I give the private UpdateValues(Values) a second parameter, Values delta, defaulting to null. The non-animated branch of the public UpdateValues calls UpdateValues(ins.value) with one argument, so it gets null and prints no suffix. That is what I want: a direct update shows state, not change. The method is private, so subclasses cannot call it, and the default parameter affects nobody outside this class. Show3Column passes showDelta ? newValue - oldValue : null. That skips the extra subtraction on every tween update when the option is off and keeps the label output for that case identical to today.

Why not add a second set of text meshes for the delta? Every existing prefab would need new references. Also, the cash, social, emotion, career and reputation labels already have no null checks, so adding more required fields is the wrong direction. Appending to the existing string keeps the layout decision with whoever sizes the text mesh. Another option is to store the delta in a field in StartAnimation. But Show3Column already does the subtraction inline, and computing it there keeps the two value sets as the single source of truth.

Each label's format string becomes "Label: {0}{1}", or "{0}{1}" when clear is set. The second argument is an empty string when delta is null. Otherwise it comes from a new helper, FormatDelta, which returns " (x)" with a leading space. The helper takes the delta component and a signed format. For ordinary stats that is "+#0;-#0;0", which puts an explicit plus on gains. For cash it is "+$0;-$0;$0", which matches the existing "$0;-$0;$0" style for money. The helper goes through the virtual FormatNumber, so a subclass that overrides it to abbreviate large numbers probably applies that to the delta as well. The leaderboard override keeps the format parameter, so the explicit format I pass should still be honoured, though the body of that override still has to be checked.

A stat that did not change should print no suffix at all, so FormatDelta returns string.Empty when the change is exactly zero. Otherwise the zero section of the format would print " (0)", or " ($0)" for cash, on every unchanged stat and clutter the panel.

Some examples. Old health 10, new health 30, val 0.25: today the label reads "Health: 15". With showDelta on it reads "Health: 15 (+20)", and at the end of the tween, with val at 1, "Health: 30 (+20)". Old cash 2000, new cash 500: the blend ends at "Money: $500" today, and with the option it reads "Money: $500 (-$1500)". The minus comes from the negative section, just as it already does for the value. Age that stays at 30 shows "Age: 30" with no suffix in both cases. With clear set, the health label reads "15 (+20)".

There are edge cases. Because the test is exactly zero, a fractional change such as 0.4 on a float stat would print " (0)". The stats appear to be whole numbers in practice, but if they are not, the zero test would need to follow the rounding. When the tween finishes, the suffix stays until the next direct UpdateValues(Player), which rewrites every label through the one-argument call and drops the suffix. If StartAnimation runs again, iTween.Stop ends the old tween, and the next Show3Column writes the new delta. The tm_health and tm_age null checks stay where they are, and the delta only reaches labels that are being written anyway.

Several comments need to change. The file header describes the private UpdateValues as taking only the blended value, so it should mention the optional change. The cash example comment should say what the suffix looks like for money.

A test should pin down a few things. With showDelta off, an animated update at val 0.25 produces exactly the same strings as today. With it on, the suffix equals the full difference at every val, not the scaled one. A zero change yields no suffix. Cash uses the dollar form with the sign in front of the dollar sign. A non-animated UpdateValues(Player) never shows a suffix, whatever the flag says.

@@ -3,9 +3,10 @@
  * a two-second count from one stat set to another. The public UpdateValues either fills every
  * label from a Player or, when animated, starts an iTween that calls Show3Column on each update.
  * Show3Column blends oldValue toward newValue and passes the result to the private
- * UpdateValues(Values), which formats each stat through the virtual FormatNumber. StartAnimation
- * must store both value sets before the tween runs, since Show3Column does nothing while either is
- * null.
+ * UpdateValues(Values, Values), which formats each stat through the virtual FormatNumber. When
+ * showDelta is set, Show3Column also passes the full change from oldValue to newValue, and each
+ * label gets that change appended in brackets. StartAnimation must store both value sets before
+ * the tween runs, since Show3Column does nothing while either is null.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     /// </summary>
     [SerializeField]
     private bool clear;
+    /// <summary>
+    /// When set, animated counts also show the total change next to each stat, for example
+    /// Health: 15 (+20). Stats that did not change get no suffix, and non-animated updates never
+    /// show one.
+    /// </summary>
+    [SerializeField]
+    private bool showDelta;
     /// <summary>
     /// Start and end stats for the animated path; only StartAnimation sets them.
     /// </summary>
@@ -77,27 +85,39 @@
         }
     }
 
-    private void UpdateValues(Values value)
+    /// <summary>
+    /// Writes every label from value. When delta is not null, each label also gets the matching
+    /// change appended, such as Health: 15 (+20).
+    /// </summary>
+    private void UpdateValues(Values value, Values delta = null)
     {
         if (tm_health != null)
         {
            // The three sections cover positive, negative and zero values. The minus is written
            // into the negative section, so -5 shows as Health: -5.
-           tm_health.text = string.Format((clear ? string.Empty : "Health: ") + "{0}", FormatNumber(value.Health, "#0;-#0;0"));
+           tm_health.text = string.Format((clear ? string.Empty : "Health: ") + "{0}{1}", FormatNumber(value.Health, "#0;-#0;0"),
+               delta == null ? string.Empty : FormatDelta(delta.Health, "+#0;-#0;0"));
         }
 
         if (tm_age != null)
         {
-            tm_age.text = string.Format((clear ? string.Empty : "Age: ") + "{0}", FormatNumber(value.Age, "#0;-#0;0"));
+            tm_age.text = string.Format((clear ? string.Empty : "Age: ") + "{0}{1}", FormatNumber(value.Age, "#0;-#0;0"),
+                delta == null ? string.Empty : FormatDelta(delta.Age, "+#0;-#0;0"));
         }
         
         // The cash, social, emotion, career and reputation labels have no null checks, so they
-        // must be assigned. A cash value of -1500 shows as Money: -$1500.
-        tm_cash.text = string.Format((clear ? string.Empty : "Money: ") + "{0}", FormatNumber(value.Cash, "$0;-$0;$0"));
-        tm_social.text = string.Format((clear ? string.Empty : "Social Life: ") + "{0}", FormatNumber(value.SocialLife, "#0;-#0;0"));
-        tm_emotion.text = string.Format((clear ? string.Empty : "Emotion: ") + "{0}", FormatNumber(value.Emotion, "#0;-#0;0"));
-        tm_career.text = string.Format((clear ? string.Empty : "Career: ") + "{0}", FormatNumber(value.Career, "#0;-#0;0"));
-        tm_reputation.text = string.Format((clear ? string.Empty : "Reputation: ") + "{0}", FormatNumber(value.Reputation, "#0;-#0;0"));
+        // must be assigned. A cash value of -1500 shows as Money: -$1500, and with a delta of
+        // -1500 it shows as Money: -$1500 (-$1500).
+        tm_cash.text = string.Format((clear ? string.Empty : "Money: ") + "{0}{1}", FormatNumber(value.Cash, "$0;-$0;$0"),
+            delta == null ? string.Empty : FormatDelta(delta.Cash, "+$0;-$0;$0"));
+        tm_social.text = string.Format((clear ? string.Empty : "Social Life: ") + "{0}{1}", FormatNumber(value.SocialLife, "#0;-#0;0"),
+            delta == null ? string.Empty : FormatDelta(delta.SocialLife, "+#0;-#0;0"));
+        tm_emotion.text = string.Format((clear ? string.Empty : "Emotion: ") + "{0}{1}", FormatNumber(value.Emotion, "#0;-#0;0"),
+            delta == null ? string.Empty : FormatDelta(delta.Emotion, "+#0;-#0;0"));
+        tm_career.text = string.Format((clear ? string.Empty : "Career: ") + "{0}{1}", FormatNumber(value.Career, "#0;-#0;0"),
+            delta == null ? string.Empty : FormatDelta(delta.Career, "+#0;-#0;0"));
+        tm_reputation.text = string.Format((clear ? string.Empty : "Reputation: ") + "{0}{1}", FormatNumber(value.Reputation, "#0;-#0;0"),
+            delta == null ? string.Empty : FormatDelta(delta.Reputation, "+#0;-#0;0"));
     }
 
     public void StartAnimation(Values old, Values newval)
@@ -114,10 +134,21 @@
         if (oldValue == null || newValue == null) return;
 
         // This is a linear blend. With old health 10, new health 30 and val 0.25, the change is 5
-        // and the label shows 15.
+        // and the label shows 15. With showDelta set, the full change of 20 is passed as well, so
+        // the label shows 15 (+20).
         Values change = newValue - oldValue;
         change *= val;
-        UpdateValues(oldValue + change);
+        UpdateValues(oldValue + change, showDelta ? newValue - oldValue : null);
+    }
+
+    /// <summary>
+    /// Returns the change in brackets with a leading space, or an empty string when the stat did
+    /// not change. The format should carry an explicit plus in its positive section.
+    /// </summary>
+    private string FormatDelta(float change, string format)
+    {
+        if (change == 0) return string.Empty;
+        return " (" + FormatNumber(change, format) + ")";
     }
 
     /// <summary>
